When one of the ten moving-average signals cannot be calculated, the run stops with whatever exception the calculation raised, and nothing says which signal was being built. The series names make this harder to trace, because the number in a name is not the period: EMA15 uses period 9. A failure in an average, its slope or its rising flag should name the series that failed and its average period, and keep the underlying cause available. Runs that succeed must produce the same signals as today. Without this, finding the faulty signal is guesswork.

The present code builds the ten signals as a long row of separate statements. Each average comes from EMA on C, each slope from ROR over 2, and further down each flag from an IF on the slope. None of these statements sits inside any error handling. If one of the calls throws, the exception leaves with exactly the text it was given inside the library, and that text probably knows nothing about which of the ten signals was in progress.

That is a real gap here because thirty nearly identical calls are involved. EMA appears ten times with only the period changing, and ROR appears ten times with the same second argument. A message raised inside ROR fits any of the ten lines equally well. A stack trace helps only if line information is available, and I would not count on that for a formula that a charting host probably loads as a script.

The naming adds a second trap. EMA15 is built with period 9 and EMA50 with period 30, so the suffix misleads anyone who takes it for a period. A useful message therefore has to carry both values: the series name, which leads back to the code, and the period, which tells the reader which average is actually meant. Either one alone invites a wrong conclusion.

I put the three steps that belong to one signal into a private method, RisingFlag, which takes the period and the suffix. It computes the average, then the slope, then the flag, and records the name of the series in progress in a local variable before each step. One catch around those steps can then report the exact stage. The period is written once per signal, so the calculation and the message cannot drift apart.

The obvious alternative is a single try around the whole of Run. It would be smaller, but it could only say that the formula failed, which the caller already knows. Keeping the existing statements and guarding each one would give the right detail at the cost of thirty handlers. A third option, replacing a failed signal with zeros and carrying on, is worse than failing: the score counts rising flags and scales by 10, so an invented zero would look like a genuine falling signal and lower the score silently.

Take a failure as an example. Suppose ROR throws an ArgumentException with the text "bad input" while the signal with suffix 15 is being built. Under the present lines the caller receives that ArgumentException and the words "bad input", with no mention of SLOPE15 or of period 9. Under the new lines it receives an InvalidOperationException whose message is the formula's LongName followed by ": cannot build SLOPE15 (average period 9): bad input", and the ArgumentException is its InnerException.

Now take bars that calculate normally. A slope of 0 gives a flag of 1 today, because the comparison is >= 0, and a slope of -0.4 gives 0. The new method uses the same comparison with the same two results, so both values stand. The periods 3 through 30 keep their pairing with the suffixes 5 through 50, and the average, slope and flag series still receive the names they have now.

The exception type is the one thing a caller could notice. Anything that catches a specific type coming from EMA or ROR would now see InvalidOperationException and have to look at InnerException. I accept that, because the wrapper is what carries the extra information, and rethrowing the same type with a new message is not possible in general. Whether the host filters by type still has to be checked; a host that runs arbitrary formulas probably catches everything.

The order of work shifts slightly. Today all ten averages and slopes are computed first, then the band levels, then the flags. With the method, each flag is finished before the next average begins, and all ten are ready before the band levels. The band levels are derived from fixed numbers and the flags depend only on C, so neither side needs the other first. If several signals would fail, the first one reported may differ from today's, but it is still a true failure. The summary on Run describes the old order, so it has to be restated.

I leave the band levels, the score and the strips outside the new handling. The band levels are arithmetic on fixed numbers, and the rest works on series that already exist by then. The likely source of trouble is the calculation over price data, and that is where ten look-alike signals make a message ambiguous. The summary should state this limit, so that nobody expects every exception from Run to be wrapped.

One thing this does not address is a bar where a slope has no value. That is not an exception, and how the comparison treats it depends on the library. Changing it would alter the signals, while the aim here is only to make failures readable. The existing IF therefore stays as it is, and such bars get whatever they get now.

A test should pin down both sides. With ordinary price data, the ten flags should match the present ones bar for bar, including a flat series, where I expect a slope of 0 and therefore a flag of 1. For the failure side, a data provider that throws when closing prices are requested should lead to an InvalidOperationException naming EMA5 and average period 3, provided the exception surfaces while C is read, since that is the first signal built. The test should also check that InnerException is the provider's own exception, so the cause is never lost behind the friendlier text.

@@ -4,8 +4,10 @@
  * with periods 3 through 30 and applies ROR(…, 2) to each. It turns each result's sign into a 0/1
  * flag. Each flag picks the fill for one strip between fixed band levels and also feeds a 0–100
  * total and its 3-bar average. Every output is computed fresh on each call, and nothing is kept
- * between runs.
+ * between runs. A failure while building one of the ten flags is rethrown with the name of the
+ * series that failed and the period of its average.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -29,10 +31,14 @@
 
 
         /// <summary>
-        /// Builds every series in a fixed order: averages, then band levels, then flags, then
-        /// strips. The order holds because each step reads only series created above it. It returns
-        /// them as one package.
+        /// Builds every series in a fixed order: averages with their flags, then band levels, then
+        /// the score, then strips. The order holds because each step reads only series created
+        /// above it. It returns them as one package.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An average, its slope or its flag could not be built. The message names the series and
+        /// the average period. Failures in the later steps are passed on as they are.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Set before any series is built, so that the calls below run against the provider
@@ -41,27 +47,18 @@
 
             // There are ten EMAs of C with periods 3, 6, 9 … 30, each followed by ROR(…, 2); only
             // the sign of the ROR result is used later. The numeric suffix in each name is not the
-            // period: EMA5 uses period 3 and EMA50 uses period 30.
-            FormulaData EMA5 = EMA(C, 3); EMA5.Name = "EMA5";
-            FormulaData SLOPE5 = ROR(EMA5, 2); SLOPE5.Name = "SLOPE5";
-            FormulaData EMA10 = EMA(C, 6); EMA10.Name = "EMA10";
-            FormulaData SLOPE10 = ROR(EMA10, 2); SLOPE10.Name = "SLOPE10";
-            FormulaData EMA15 = EMA(C, 9); EMA15.Name = "EMA15";
-            FormulaData SLOPE15 = ROR(EMA15, 2); SLOPE15.Name = "SLOPE15";
-            FormulaData EMA20 = EMA(C, 12); EMA20.Name = "EMA20";
-            FormulaData SLOPE20 = ROR(EMA20, 2); SLOPE20.Name = "SLOPE20";
-            FormulaData EMA25 = EMA(C, 15); EMA25.Name = "EMA25";
-            FormulaData SLOPE25 = ROR(EMA25, 2); SLOPE25.Name = "SLOPE25";
-            FormulaData EMA30 = EMA(C, 18); EMA30.Name = "EMA30";
-            FormulaData SLOPE30 = ROR(EMA30, 2); SLOPE30.Name = "SLOPE30";
-            FormulaData EMA35 = EMA(C, 21); EMA35.Name = "EMA35";
-            FormulaData SLOPE35 = ROR(EMA35, 2); SLOPE35.Name = "SLOPE35";
-            FormulaData EMA40 = EMA(C, 24); EMA40.Name = "EMA40";
-            FormulaData SLOPE40 = ROR(EMA40, 2); SLOPE40.Name = "SLOPE40";
-            FormulaData EMA45 = EMA(C, 27); EMA45.Name = "EMA45";
-            FormulaData SLOPE45 = ROR(EMA45, 2); SLOPE45.Name = "SLOPE45";
-            FormulaData EMA50 = EMA(C, 30); EMA50.Name = "EMA50";
-            FormulaData SLOPE50 = ROR(EMA50, 2); SLOPE50.Name = "SLOPE50";
+            // period: EMA5 uses period 3 and EMA50 uses period 30. RisingFlag takes both, so that a
+            // failure can report both.
+            FormulaData A5 = RisingFlag(3, "5");
+            FormulaData A10 = RisingFlag(6, "10");
+            FormulaData A15 = RisingFlag(9, "15");
+            FormulaData A20 = RisingFlag(12, "20");
+            FormulaData A25 = RisingFlag(15, "25");
+            FormulaData A30 = RisingFlag(18, "30");
+            FormulaData A35 = RisingFlag(21, "35");
+            FormulaData A40 = RisingFlag(24, "40");
+            FormulaData A45 = RisingFlag(27, "45");
+            FormulaData A50 = RisingFlag(30, "50");
 
             // These are the fixed band levels that do not depend on price. BandWidth = (110 − 0) /
             // 11 = 10, so band1 = 100, band2 = 90, and so on down to band11 = 0. The eleven levels
@@ -82,19 +79,6 @@
             FormulaData band9 = (band8 - (BandWidth)); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = (band9 - (BandWidth)); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = (band10 - (BandWidth)); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-
-            // Each flag is 1 when its ROR result is zero or positive and 0 otherwise, so a flat
-            // value counts as rising. A50 is 1 only when SLOPE50 >= 0.
-            FormulaData A5 = IF(SLOPE5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(SLOPE10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(SLOPE15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(SLOPE20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(SLOPE25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(SLOPE30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(SLOPE35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(SLOPE40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(SLOPE45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(SLOPE50 >= 0, 1, 0); A50.Name = "A50";
 
             // Counts the rising flags and scales by 10, so Total runs from 0 to 100 in steps of 10
             // and shares the 0–100 span of the strip stack. For example, 7 rising flags give 70.
@@ -219,5 +203,32 @@
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA, track1_AR50, track2_AR50, fillGreen_50, fillRed_50, track1_AR45, track2_AR45, fillGreen_45, fillRed_45, track1_AR40, track2_AR40, fillGreen_40, fillRed_40, track1_AR35, track2_AR35, fillGreen_35, fillRed_35, track1_AR30, track2_AR30, fillGreen_30, fillRed_30, track1_AR25, track2_AR25, fillGreen_25, fillRed_25, track1_AR20, track2_AR20, fillGreen_20, fillRed_20, track1_AR15, track2_AR15, fillGreen_15, fillRed_15, track1_AR10, track2_AR10, fillGreen_10, fillRed_10, track1_AR5, track2_AR5, fillGreen_5, fillRed_5 }, "");
         }
+
+        /// <summary>
+        /// Builds the average of C for one period, its ROR over 2 and the flag taken from it. The
+        /// flag is 1 when the ROR result is zero or positive and 0 otherwise, so a flat value
+        /// counts as rising. The suffix only names the series; it is not the period.
+        /// </summary>
+        private FormulaData RisingFlag(int period, string suffix)
+        {
+            // Holds the name of the series being built, so that the catch below can report it.
+            string step = "EMA" + suffix;
+            try
+            {
+                FormulaData average = EMA(C, period); average.Name = step;
+
+                step = "SLOPE" + suffix;
+                FormulaData slope = ROR(average, 2); slope.Name = step;
+
+                step = "A" + suffix;
+                FormulaData flag = IF(slope >= 0, 1, 0); flag.Name = step;
+                return flag;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    LongName + ": cannot build " + step + " (average period " + period + "): " + ex.Message, ex);
+            }
+        }
     }
 }
